When a finished attempt ends up as not stored, nothing will send it later and the result screen has no way to try again, so a passing write problem costs the user the result. Make another try possible from that screen when it could succeed.

At the end of a failed send, _sendState becomes Queued if stored is true and NotStored if it is false, and then SendStatus is raised. Queued is harmless, because a later flush can pick the attempt up. NotStored is a dead end: the commands here are Review and BackToList, and neither sends anything. The main window view model starts SendAsync once, right after building the result, and does not await it, so that single try decides everything.

I want a command that runs SendAsync again, enabled only in the NotStored state. Offering it for Queued as well is tempting, but SendAsync probably enqueues the submission each time, and a second enqueue of a stored attempt could duplicate it. With NotStored there is no entry to duplicate. I also require a user id in the session options: without one the result has no owner to be stored under, and a retry would only fail the same way.

Take a user id of 7 and a send that ends with stored false. Today the status reads NotStored and stays there. With the command, it is enabled; running it puts the status back to Sending, and SendAsync then settles it as on the first try. With a null user id the status is also NotStored, but the command stays disabled. With stored true the status is Queued and the command is disabled too.

SendAsync has to announce the command's changed availability next to SendStatus, since _sendState is a plain field and a bound button would otherwise keep its first answer. The toolkit's async command already refuses a second run while one is in progress. A task can be regraded before the retry; the retry then probably submits the regraded outcome, which matches the score on screen. The view still needs a button bound to the command. Tests should pin a failed store followed by a successful retry, and the disabled command for Queued and for a missing user.

@@ -128,6 +128,8 @@
         }
         // SendStatus is computed, so the view only updates when this is raised after either path.
         OnPropertyChanged(nameof(SendStatus));
+        // _sendState is a plain field, so the command has to be told as well.
+        RetrySendCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -138,6 +140,21 @@
 
     [RelayCommand(CanExecute = nameof(CanLeave))]
     private void BackToList() => _shell.LeaveAttempt();
+
+    // Only a result that was not stored needs a retry: a queued one is sent by a later flush.
+    // Without a user there is nobody to store it for, so trying again could not succeed.
+    private bool CanRetrySend() =>
+        _sendState == SendState.NotStored && _session.Options.UserId is not null;
+
+    /// <summary>Try once more to store and send a result that could not be stored.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySend))]
+    private async Task RetrySendAsync()
+    {
+        // Back to Sending, so the old failure is not shown while the retry runs.
+        _sendState = SendState.Sending;
+        OnPropertyChanged(nameof(SendStatus));
+        await SendAsync();
+    }
 
     internal async Task RegradeAsync(ResultTaskViewModel task)
     {
